The verification page can tell the host how large its content is, through the page-size callback, and the window already subscribes to it. The handler is empty, though, so every request is ignored. A page that needs more room than the window's fixed layout is clipped or scrolls, and a small page sits in a mostly empty window.

The window should resize so that the browser area matches the size the page reports, and then re-centre over its owner. Requests with a zero or negative dimension should be ignored. Tiny sizes should not collapse the window, and huge ones should not push it past the screen's work area.

Today `VerifyWebJsCallObject.HYUDBPageSizeChange(int width, int height)` forwards the page's numbers to `EventPageSizeChange`. The window attaches `OnEventPageSizeChange` to that event, but the handler body is an empty try block. The plumbing from script to window is complete, and only the reaction is missing. So the fix belongs in the window handler. The callback object and the script-facing method names stay untouched, because the page calls them by name through `window.external`.

The handler runs synchronously inside the script call, just as `OnEventNextAction` and `OnEventPageClose` do. The close handler already avoids doing window work inside that call by going through `Dispatcher.InvokeAsync`. Resizing and moving the window triggers layout and can re-enter the hosted browser, so I defer it the same way and keep the file's try/catch shape around both the outer call and the queued lambda.

The page reports the size of its own content, not of the whole window. The window has a title area (`TitleLabel`) and whatever borders the layout adds around `VerifyWeb`. So I do not set `Width`/`Height` directly to the reported values. I measure the chrome instead, as the difference between the window's `ActualWidth`/`ActualHeight` and the browser's `ActualWidth`/`ActualHeight`, and add it back. That needs no knowledge of the layout and keeps working if the layout changes. I clamp the difference at zero so that an odd layout pass cannot shrink the request.

One alternative is to size `VerifyWeb` itself and let the window follow. That only works if the window uses `SizeToContent`, and I would have to assume how the layout is set up. Setting the window's own size works either way. If `SizeToContent` is set, assigning `Width` switches it to manual, which is what a page-driven size wants.

Sanity limits. A width or height of zero or less is treated as a bad request and dropped before anything is queued. Positive but tiny values are raised to a minimum page area of 200 by 150 device-independent units, held in two constants next to the other fields. That way a page that reports a half-built layout cannot collapse the window to a sliver. The upper bound is the work area from `SystemParameters.WorkArea`, applied to the whole window including its chrome, so the window never grows past the screen. I treat the page's pixel values as device-independent units, which is probably right for the browser control at normal scaling.

The apply step also returns early unless the window `IsLoaded` and its `WindowState` is `Normal`. Before load the actual sizes are zero and the chrome measurement would be meaningless. It probably never happens anyway, since navigation only starts in `Loaded`. A maximized or minimized window should not have its restore bounds rewritten by the page.

After resizing, the window should stay centred where the user expects it. The service passes its parent window as the owner through `InitUrl`, so the natural anchor is the owner's centre. The window is then placed with `Left`/`Top` around the owner's `Left + ActualWidth / 2` and `Top + ActualHeight / 2`. If there is no owner, or the owner is not in the normal state (a maximized owner's `Left`/`Top` are not its visible bounds), the window centres in the work area instead. I deliberately do not clamp the position when centring over an owner. `SystemParameters.WorkArea` describes only the primary screen, and clamping to it would drag a dialog owned by a window on another monitor onto the primary one. The size cap still uses the work area, which is a reasonable bound in practice.

Worked example with the present code. The window is 500 by 400 and the browser area is 480 by 360. The page calls `HYUDBPageSizeChange(400, 300)`, the event fires, the handler does nothing, and the window stays 500 by 400. With the new code the chrome is 20 by 40, so the window becomes 420 by 340, centred over the owner. A second example is a call with (100, 50). Today that is also ignored. Afterwards the page area is raised to 200 by 150, and the window becomes 220 by 190. A call with (0, 300) or (-1, -1) does nothing, both before and after. A call with (3000, 2000) on a 1920 by 1040 work area caps the window at 1920 by 1040.

Nothing else in the flow changes. `InitUrl`, `ActEventNext`, the close path and the JSON handling of `HYUDBVerifySDKCallback` stay as they are. Callers in the login service create the window, call `InitUrl`, set `ActEventNext` and show it, and none of that depends on the window's size. A page that never calls the size callback gets exactly today's behaviour.

Comments need to follow. The header comment lists what page callbacks do, and it should now say that a size request resizes and re-centres the window. The `EventPageSizeChange` field and `HYUDBPageSizeChange` get short doc comments, matching the ones on their siblings, saying what the numbers mean and that the window reacts. The new handler's summary notes the dispatcher deferral and that non-positive sizes are dropped.

A test should pin down the arithmetic rather than the window. The new size should be the reported size raised to the minimum, plus the measured chrome, capped at the work area. Non-positive sizes should leave the window unchanged. A call on a maximized window should not touch its bounds. With an owner in the normal state, the window centre should equal the owner centre after the queued work runs. Without an owner, it should equal the centre of the work area.

@@ -5,7 +5,8 @@
  * navigates. Page script calls VerifyWebJsCallObject through window.external, and that object
  * raises plain delegates the window subscribed to in its constructor. A close request from the
  * page closes the window. A response that parses with a pageType and a non-empty authId goes to
- * ActEventNext, which replays the last login.
+ * ActEventNext, which replays the last login. A page size request resizes the window so that the
+ * browser area matches the reported size, within limits, and re-centres it over its owner.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,11 @@
         /// Default title; InitUrl replaces it with whatever it is given, even an empty string.
         /// </summary>
         private string m_sTitleName = "提示";
+        /// <summary>
+        /// Smallest page area, in device-independent units, that a size request from the page may set.
+        /// </summary>
+        private const int MinPageWidth = 200;
+        private const int MinPageHeight = 150;
         public UrlVerifyWindow()
         {
             InitializeComponent();
@@ -79,12 +85,62 @@
             catch { }
         }
 
+        /// <summary>
+        /// Resizes the window so that the web page area matches the size the page reports. Requests
+        /// with a non-positive width or height are ignored; the work is deferred through the
+        /// dispatcher like a close request.
+        /// </summary>
         private void OnEventPageSizeChange(int width, int height)
         {
             try {
-
-            }
-            catch { }
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                this.Dispatcher.InvokeAsync(() => {
+                    try {
+                        ApplyPageSize(width, height);
+                    }
+                    catch { }
+                } );
+            }
+            catch { }
+        }
+
+        private void ApplyPageSize(int width, int height)
+        {
+            if (this.IsLoaded == false || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The difference between the window and the browser area is the title bar and borders,
+            // which keep their current size.
+            double chromeWidth = Math.Max(0, this.ActualWidth - VerifyWeb.ActualWidth);
+            double chromeHeight = Math.Max(0, this.ActualHeight - VerifyWeb.ActualHeight);
+
+            Rect workArea = SystemParameters.WorkArea;
+            double newWidth = Math.Min(Math.Max(width, MinPageWidth) + chromeWidth, workArea.Width);
+            double newHeight = Math.Min(Math.Max(height, MinPageHeight) + chromeHeight, workArea.Height);
+
+            this.Width = newWidth;
+            this.Height = newHeight;
+            CenterWindow(newWidth, newHeight, workArea);
+        }
+
+        /// <summary>
+        /// Centres over the owner when it is in the normal state, otherwise in the work area.
+        /// </summary>
+        private void CenterWindow(double width, double height, Rect workArea)
+        {
+            double centerX = workArea.Left + workArea.Width / 2;
+            double centerY = workArea.Top + workArea.Height / 2;
+            if (this.Owner != null && this.Owner.WindowState == WindowState.Normal)
+            {
+                centerX = this.Owner.Left + this.Owner.ActualWidth / 2;
+                centerY = this.Owner.Top + this.Owner.ActualHeight / 2;
+            }
+            this.Left = centerX - width / 2;
+            this.Top = centerY - height / 2;
         }
 
         private void OnEventPageClose()
@@ -146,6 +202,9 @@
         /// Raised when the page asks to close; the window closes itself in response.
         /// </summary>
         public Action EventPageClose;
+        /// <summary>
+        /// Raised with the page's content width and height; the window resizes to fit them.
+        /// </summary>
         public Action<int, int> EventPageSizeChange;
         // next verify pagetype authId
         public Action<string, string> EventNextAction;
@@ -190,6 +249,9 @@
             catch { }
         }
 
+        /// <summary>
+        /// Forwards the size the page needs for its content to EventPageSizeChange unchanged.
+        /// </summary>
         public void HYUDBPageSizeChange(int width, int height)
         {
             try {
